NSetting and NSettingList exclude each other through coercion, but the exclusion never lets go. A value assigned to one while the other is set stays held back after the other is cleared. The control then ends up with no setting at all and ignores every change. Once the blocking property is cleared, the held-back value should take effect and the control should bind to it.

The two dependency properties are kept exclusive by coercion. CoerceSetting returns unknownSetting whenever NSettingList is non-null. CoerceSettingList returns null whenever NSetting is not unknownSetting, and also turns an empty list into null. WPF keeps the value that was asked for as the base value and exposes only the coerced result. Each of the two setting change callbacks only calls UpdateInternalSettings. Neither one asks WPF to coerce the other property again, so a held-back base value stays held back for good.

Take a control whose NSettingList is [A, B], all profile settings, and then set NSetting to C. CoerceSetting yields unknownSetting, so nothing changes, which is the intended "first set wins". Now clear NSettingList. CoerceSettingList sees NSetting still at unknownSetting and returns null, and OnNSettingListChanged rebuilds. UpdateInternalSettings finds NSetting unknown and the list null, clears both caches and returns early. IsObserving then rejects every change, although the caller clearly asked for C. The mirror case behaves the same way. If the list is assigned while NSetting is X and NSetting is later reset to unknownSetting, the list stays null and the control is again unbound.

The coercion design already suggests the cure. When the blocking property returns to its neutral state, the callback should call CoerceValue on the other property, so WPF reapplies its base value through the normal path. Clearing the list re-coerces NSetting, and resetting NSetting to unknownSetting re-coerces NSettingList. I only re-coerce when the new value is the neutral one. A real NSetting or a non-null list would only coerce the other back to its neutral value, which it already has. I considered doing the rebuild by hand from the base values, but reading base values bypasses the property system. It would also skip the change callbacks that keep the caches in sync, so CoerceValue is the right tool. I keep the existing UpdateInternalSettings call and coerce after it. If the coercion changes the other property, its own callback runs UpdateInternalSettings again with the final state, so the last rebuild always reflects what is effective. The extra rebuild sees both properties neutral and returns early without opening any store, which is harmless.

I also need to check that this cannot loop. When the list is cleared and NSetting becomes C, OnNSettingChanged fires with C, which is not unknownSetting, so it does not re-coerce. When NSetting resets and the list comes back as [A, B], OnNSettingListChanged fires with a non-null value and does not re-coerce either. An empty list assigned while NSetting is held back is coerced to null. That counts as clearing and correctly lets NSetting through. The comment in CoerceSetting describes only the first-set-wins half. It needs a sentence saying the held value applies once the list is cleared.

A test should set the list, then NSetting to C, then the list to null, and assert that NSetting reads C and NSSetting is non-null. The reverse case should set NSetting to X, assign [A, B], reset NSetting to unknownSetting, and assert that NSettingList is the same collection and NSSettingList has two entries. A third case should confirm that the plain first-set-wins behaviour is unchanged while both properties are set.

@@ -126,7 +126,8 @@
 
             // Together with CoerceSettingList, whichever property is set first wins: setting
             // NSetting to a real value while a two-entry list is set leaves NSetting at
-            // unknownSetting.
+            // unknownSetting. WPF keeps the value that was asked for, and clearing the list
+            // coerces NSetting again, so that value then takes effect.
             if ( control.NSettingList != null )
             {
                 return ENahimicSetting.unknownSetting; 
@@ -167,12 +168,26 @@
             // WPF calls this only when the coerced value actually changes, so a value coerced back
             // to the old one triggers no rebuild.
             control.UpdateInternalSettings();
+
+            // Once NSetting is back to unknownSetting, a list that coercion held back while
+            // NSetting was set takes effect; its own change callback rebuilds the caches.
+            if ((ENahimicSetting)e.NewValue == ENahimicSetting.unknownSetting)
+            {
+                control.CoerceValue(NSettingListProperty);
+            }
         }
 
         private static void OnNSettingListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ObnenexSettingsUserControlBase control = (ObnenexSettingsUserControlBase)d;            
             control.UpdateInternalSettings();
+
+            // Once the list is cleared, an NSetting value that coercion held back while the list
+            // was set takes effect; OnNSettingChanged then rebuilds the caches for it.
+            if (e.NewValue == null)
+            {
+                control.CoerceValue(NSettingProperty);
+            }
         }
 
         private static void OnNSProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
